Listing custom record types gives no clue when its result looks wrong. If the lookup of all types finds nothing, if a reference arrives without any id, or if fewer types come back than were asked for, the caller just gets fewer rows or none. Nobody can tell which step fell short or which was slow. We want optional diagnostics that show which path ran, how many references and records each step produced, how long each took, and where something is missing. Rows, their order and errors must stay as they are, and nothing should be reported by default.

The operation works in two steps. When context.qn gives 0 for both internalid and scriptid, it calls h with cuG to gather customization entries and copies their ids onto g under '#' names. Otherwise it works from the values it was given. In both cases it then calls h with cuR and writes one output per entry in cjp. Neither step says anything about what it found, so a short result at the end could come from either of them.

There are three quiet gaps. The cuG call may leave cjp empty, and the code then goes on to the cuR call without having set any reference. A customization entry may carry neither customizationref_internalid nor customizationref_scriptid, and two empty values are copied to g as though they named a type. Finally, cuR may bring back fewer entries than were referenced, and the output loop simply runs fewer times. None of these is necessarily an error, so throwing would be wrong, but each is exactly what someone needs to know when a type is missing from the list.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level is off unless configuration raises it, which gives me silence by default. The source is named CustomRecordTypes, because that is the name an administrator has to put in configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own and would send text to every listener in the process. Adding diagnostic values to the output through context.tt would change the rows, which is ruled out.

The levels follow how often a message appears and how much it matters. The result and duration of each h call are Information, because there are at most two of those per run. The line for each reference and each record is Verbose, because an account may have many types. The gaps are Warning, so someone can set the level to Warning and see only what is suspicious. Four small event ids separate the lookup, the references, the fetch and the records, so a listener can filter on them.

For the comparison I need a number to hold the cuR result against, so LO keeps an expectedCount. In the enumerating path it goes up once for each reference that has at least one id. A reference with neither id gets its own warning and is left out of the count, since nothing sensible can be expected back for it and counting it would report the same gap twice. The values copied to internalid# and scriptid# are the same as before, including empty ones; I only hold them in locals so that I can look at them first.

In the other path I set expectedCount to 1 and no higher. At least one of the two counts is nonzero there, so at least one record should come back. I considered taking the sum or the larger of the two counts, but an internalid and a scriptid may well describe the same type, and how they are paired would still have to be checked. A false warning would do more harm than a missed one. The message for this path states both counts, so a reader can still compare them with the number fetched.

Take a run with no filter where cuG yields three entries: one with internalid 12, one with internalid 15 and one with neither id, and cuR then returns only the record for 12. Today the caller gets one row and no explanation. With the new lines the caller still gets that one row. At Warning level the trace also says that reference 3 of 3 has neither internalid nor scriptid, and that at least 2 custom record types were expected but 1 was fetched. At Verbose level it lists the two usable references as well, so 15 can be identified as the one that went missing.

Now take a run with one scriptid given and nothing returned. Today the loop body never runs and the result is empty. Afterwards the result is still empty, but the trace says that 0 internalid and 1 scriptid values were given, and then that at least 1 type was expected and 0 were fetched. When the lookup of all types finds nothing, there is one warning about the lookup itself and no second one after the fetch, because expectedCount is still 0 and 0 is not less than 0.

Each h call gets its own Stopwatch, since the two calls probably go to the remote service and one total would hide which of them is slow. I don't wrap the calls in a try block. If h throws, the exception leaves LO just as it does now, and the last message already shows where it stopped: the enumerating path announces the lookup before cuG runs, and both paths have written an Information line before cuR.

In the output loop I check only record_internalid, because it feeds the internalid output, the value a caller most likely uses to refer to the type again. If it is missing, the warning gives the entry's position, its scriptid and its recordName. Other attributes, such as a description, can reasonably be empty, and warning about them would bury the useful messages. The row is written either way.

The cost while tracing is off is small: a few extra attribute reads and some arguments per entry, next to two calls that probably dominate the run. A build without the TRACE symbol drops the TraceEvent calls altogether, and the remaining checks have no effect on g or cjp. Elsewhere in the program a cTc is obtained from source.N(packInfo); the class name, its base types and its public methods stay the same, so that code is unaffected.

A test should attach a listener to the source and pin down the three gap cases: an empty lookup, a reference without ids, and a short fetch. It should also check that a complete run at Warning level traces nothing, and that a filtered run returning one record does not warn. Most importantly, it should compare the rows and the attributes set on g with tracing off and with tracing at Verbose, and find them identical. Durations should not be asserted beyond being present in the message.

@@ -6,9 +6,21 @@
  * attributes on g. Otherwise the given ids are kept on g, with empty defaults for a missing one.
  * Both paths then call h with cuR, and each entry that LZ placed in cjp is written through tt
  * calls followed by one qt.
+ * Counts, durations and gaps are reported to the CustomRecordTypes trace source, which is silent
+ * until a level is configured for it. Tracing changes neither g, cjp nor the output.
  */
+using System.Diagnostics;
+
 namespace dno150L {
     internal class cTc : cdL, Lc, hd {
+        // Event ids of the trace messages, so that a listener can filter on the step.
+        private const int LookupEvent = 1;
+        private const int ReferenceEvent = 2;
+        private const int FetchEvent = 3;
+        private const int RecordEvent = 4;
+
+        private static readonly TraceSource recordTrace = new TraceSource("CustomRecordTypes");
+
         /// <summary>
         /// Returns a fixed rsb:info block declaring that any input name and any output name may
         /// appear, since the operation and the returned values vary.
@@ -24,6 +36,9 @@
 
         public void LO(cQc context) {
             W(context);
+            // Smallest number of records the cuR call should bring back. It only serves the trace
+            // warning after that call.
+            int expectedCount = 0;
             // All custom record types are enumerated only when neither filter value is supplied;
             // that lookup asks for customRecordType with includeinactives set to 'false'.
             if (context.qn("internalid") == 0 && context.qn("scriptid") == 0) {
@@ -32,7 +47,18 @@
                 // Cleared so the loop below sees only the customization entries added after this
                 // point.
                 cjp.Clear();
+                recordTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "No internalid or scriptid given; looking up all custom record types.");
+                Stopwatch lookupTimer = Stopwatch.StartNew();
                 h(new cuG(), context, g, this);
+                lookupTimer.Stop();
+                recordTrace.TraceEvent(TraceEventType.Information, LookupEvent,
+                    "Lookup gathered {0} customization reference(s) in {1} ms.",
+                    cjp.g(), lookupTimer.ElapsedMilliseconds);
+                if (cjp.g() == 0) {
+                    recordTrace.TraceEvent(TraceEventType.Warning, LookupEvent,
+                        "Lookup found no custom record types; the fetch will run without references.");
+                }
                 // The four plain attribute names are cleared so no earlier value under them
                 // remains once the per-record '#' names are set.
                 g.ClearAttrs("basereftype");
@@ -46,8 +72,21 @@
                     cPv customizationRecord = (cPv)cjp.T(i);
                     g.SetAttr("basereftype#", "CustomizationRef");
                     g.SetAttr("type#", "customRecordType");
-                    g.SetAttr("internalid#", customizationRecord.GetAttr("customizationref_internalid"));
-                    g.SetAttr("scriptid#", customizationRecord.GetAttr("customizationref_scriptid"));
+                    string referenceInternalId = customizationRecord.GetAttr("customizationref_internalid");
+                    string referenceScriptId = customizationRecord.GetAttr("customizationref_scriptid");
+                    // A reference without any id cannot be expected back, so it is reported here
+                    // and left out of expectedCount.
+                    if (string.IsNullOrEmpty(referenceInternalId) && string.IsNullOrEmpty(referenceScriptId)) {
+                        recordTrace.TraceEvent(TraceEventType.Warning, ReferenceEvent,
+                            "Reference {0} of {1} has neither internalid nor scriptid.", i + 1, cjp.g());
+                    } else {
+                        expectedCount++;
+                        recordTrace.TraceEvent(TraceEventType.Verbose, ReferenceEvent,
+                            "Reference {0} of {1}: internalid '{2}', scriptid '{3}'.",
+                            i + 1, cjp.g(), referenceInternalId, referenceScriptId);
+                    }
+                    g.SetAttr("internalid#", referenceInternalId);
+                    g.SetAttr("scriptid#", referenceScriptId);
                 }
             } else {
                 // Values already given are kept. A missing internalid or scriptid is set to the
@@ -60,19 +99,44 @@
                 }
                 g.SetAttr("basereftype", "CustomizationRef");
                 g.SetAttr("type", "customRecordType");
+                // An internalid and a scriptid may name the same type, so only one record is
+                // certain to be expected.
+                expectedCount = 1;
+                recordTrace.TraceEvent(TraceEventType.Information, LookupEvent,
+                    "Using given values: {0} internalid, {1} scriptid.",
+                    context.qn("internalid"), context.qn("scriptid"));
             }
             // These ten names match the ten ListAggregate outputs written in the loop below.
             g.SetAttr("listnames", "childrenList,formsList,linksList,managersList,onlineFormsList,parentsList,permissionsList,sublistsList,tabsList,translationsList");
             // Cleared again, dropping the customization entries of the first path, so the loop
             // reads only what follows the cuR call.
             cjp.Clear();
+            Stopwatch fetchTimer = Stopwatch.StartNew();
             h(new cuR(), context, g, this);
+            fetchTimer.Stop();
+            recordTrace.TraceEvent(TraceEventType.Information, FetchEvent,
+                "Fetched {0} custom record type(s) in {1} ms.",
+                cjp.g(), fetchTimer.ElapsedMilliseconds);
+            if (cjp.g() < expectedCount) {
+                recordTrace.TraceEvent(TraceEventType.Warning, FetchEvent,
+                    "Expected at least {0} custom record type(s), but fetched {1}.",
+                    expectedCount, cjp.g());
+            }
             // Each entry becomes one output through qt. Most attribute names pass through
             // unchanged, but record_internalid becomes internalid, recordName becomes Name and
             // enableDle becomes enableInlineEditing. Each list gets an Aggregate suffix, for
             // example formsList becomes formsListAggregate.
             for (int j = 0; j < cjp.g(); ++j) {
                 cPv customRecord = (cPv)cjp.T(j);
+                if (string.IsNullOrEmpty(customRecord.GetAttr("record_internalid"))) {
+                    recordTrace.TraceEvent(TraceEventType.Warning, RecordEvent,
+                        "Record {0} of {1} has no record_internalid (scriptid '{2}', name '{3}').",
+                        j + 1, cjp.g(), customRecord.GetAttr("scriptid"), customRecord.GetAttr("recordName"));
+                } else {
+                    recordTrace.TraceEvent(TraceEventType.Verbose, RecordEvent,
+                        "Record {0} of {1}: internalid '{2}', scriptid '{3}'.",
+                        j + 1, cjp.g(), customRecord.GetAttr("record_internalid"), customRecord.GetAttr("scriptid"));
+                }
                 context.tt("internalid", customRecord.GetAttr("record_internalid"));
                 context.tt("scriptid", customRecord.GetAttr("scriptid"));
                 context.tt("Name", customRecord.GetAttr("recordName"));
